A Conhecimento stores its charge total, insurance total and tax values next to the components they come from, but offers no way to work them out or check them. Whoever edits a charge, base or rate must redo the arithmetic elsewhere, and a stale total goes unnoticed. We want the record to calculate the charge and insurance totals and the ICMS, ISS, PIS, COFINS and retained PIS, COFINS, CSLL and IR values, to name the stored ones that disagree, and to update them on request, leaving manually altered insurance and taxes alone. Plain assignment must keep storing exactly what is given.

The record today is storage only. Each charge has its own Decimal? property, and valorTotalTaxas sits beside them as one more independent value. The comment above the charges says so openly: whoever edits a component also has to set the total. The tax properties follow the same idea, with a base, a percentage and a value that know nothing of each other. That is sound for loading and saving, but it leaves the arithmetic to every place that changes an amount.

The nullable types make that arithmetic easy to get wrong. Take a record with valorTaxaDespacho at 15.00, valorTaxaGris at 7.35, valorTaxaPedagio at 22.40 and the other six charges unset. Adding the nine properties with the plain operator gives null, because a lifted addition yields null as soon as one operand is null. If valorTotalTaxas still holds 22.35 from before the toll was entered, nothing in the record reveals it. With the new calculation the same record gives 44.75, and the stored 22.35 is reported as divergent.

The obvious alternative is to make the totals computed properties, or to have each component setter refresh its total. I reject both. A record read from storage has to show what was stored, even when it is wrong, and a setter with side effects would make the result depend on the order in which properties are filled. So the auto-properties stay as they are, and the calculation goes into methods that run only when someone calls them.

I also prefer methods to read-only properties for the calculated results. Whatever maps this record to a table probably walks its public properties, and an extra one could be taken for a column. A method carries no such risk. The names follow the existing camelCase Portuguese style, and each calculation sits right after the values it concerns, so a reader who finds valorIss also finds how it is derived.

For the charge total I sum the nine valorTaxa properties declared just before valorTotalTaxas. The sum ignores unset components and returns null only when all of them are unset. This keeps two situations apart: a record whose charges are all zero has a total of zero, while one with no charge details has nothing to calculate from. The second matters for records that carry only a total, because a calculated zero would then look like a contradiction and could wipe a legitimate amount.

The insurance total follows the same rule over valorSeguroRcfdc, valorSeguroRctrc and valorSeguroRctac. The first two are declared just before the total, and the third belongs to the same naming family. I infer from the names that all three feed valorTotalSeguro, and that is worth confirming with someone who knows the business rule. I do not derive the premiums from their percentages, because nothing near them states which merchandise value the percentage applies to.

The tax values are simpler: base times percentage over one hundred. If either the base or the percentage is missing, the result is null, since there is nothing to compute. I read the percentages as whole percent units, so 12 means twelve percent. The perc prefix suggests this, but it has to be checked against real data before anyone relies on the update. The base is taken as already reduced where a reduction applies, so no reduction percentage is applied a second time.

Rounding needs an explicit choice. Math.Round defaults to rounding halves to the even digit, which surprises people who check a tax by hand. With valorBaseCalculoIss at 104.50 and percAliquotaIss at 5, the product is 5.225. The default would give 5.22, while rounding away from zero gives 5.23, so I choose the latter with two decimals. Totals go through the same rounding, which means every calculated amount has the same precision.

Comparison uses that precision too. A stored value is rounded before it is compared, so 150.066 and 150.07 count as the same ICMS for a base of 1250.55 at 12 percent. A stored null is compared as zero: an exempt record with a zero base and no valorIcms is not in error. If the calculation itself yields null, nothing is reported, because an absent component is no evidence that the stored amount is wrong.

The update and the report must share one criterion, otherwise the report could name a value that the update refuses to change, or the update could quietly alter one that was never reported. I put the comparison in a single helper that both use. A value that already agrees is left precisely as it was, so 150.066 is not trimmed to 150.07 and a null is not turned into zero. Only a real disagreement replaces the stored amount.

The record already carries alteradoSegurosManualmente and alteradoImpostosManualmente, and an automatic update that ignores them would destroy a deliberate override. The update therefore touches the insurance total and the taxes only when the respective flag is zero, and any other number counts as set. I find no equivalent flag for the charges in the names I work with, so their total is always brought into step. The report ignores the flags on purpose: after an update, what it still lists is what a user has overridden by hand, which is useful to see.

Some amounts stay out. valorLiquido and valorTotalPrestacao depend on which charges are embedded in the price, and guessing that rule here would be worse than leaving them. The same goes for ICMS by substitution, where a credit is probably deducted, and for the credit and destination-state amounts. The comment on the update says that the net and service totals are not touched, so nobody calls it expecting a full recalculation of the document.

Several comments become untrue and have to change with the code. The opening description claims there is no calculation at all and refers to the two methods at the end, which no longer describes the class. The charge comment can now point to the update as a way to keep the total in step, and the tax comment should say that the value is stored independently but can be calculated. Returning property names in a list also needs the generic collections namespace.

Tests should pin the 44.75 total with six charges unset, null when every charge is unset, 5.23 for the ISS midpoint and null for a tax with no percentage. They should also check that the calculations and the report leave the record unmodified, that a matching unrounded value survives an update, and that each manual flag protects its own group only. A last case sets both flags, updates, and expects the report to name the overridden insurance and tax values but not valorTotalTaxas.

@@ -1,14 +1,18 @@
 /*
- * Holds one record as a flat set of auto-properties, with no validation, calculation or
- * cross-field logic, so every value is stored exactly as assigned. The identifying parts (Grupo,
- * Empresa, Filial, Unidade, DiferenciadorNumeroSequencia, Serie, NumeroSequencia) are inherited
- * from Documento. The two methods at the end read only those inherited members, so none of the
- * properties declared here affects identity. key() returns the seven parts as a boxed array, and
+ * Holds one record as a flat set of auto-properties. Assigning a property validates and calculates
+ * nothing, so every value is stored exactly as assigned. The calcularValor methods work out the
+ * charge total, the insurance total and the tax values from their components without changing the
+ * record; only recalcularValores() writes results back, and only when a caller asks for it. The
+ * identifying parts (Grupo, Empresa, Filial, Unidade, DiferenciadorNumeroSequencia, Serie,
+ * NumeroSequencia) are inherited from Documento. key() and keyToString() read only those inherited
+ * members, so none of the properties declared here affects identity.
+ * key() returns the seven parts as a boxed array, and
  * keyToString() renders the same seven parts, in the same order, as labelled text. Nullable types
  * mark values that may be absent, while plain int properties always hold a number, which is zero
  * when never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Model.Base;
 
@@ -131,8 +135,8 @@
         public Decimal? valorTotalMercadoria { get; set; }
         /// <summary>
         /// Each charge has its own Decimal? property, and valorTotalTaxas is stored separately.
-        /// Nothing in this class recomputes the total when a component changes, so whoever edits a
-        /// component also has to set the total to keep the two in step.
+        /// Assigning a component does not touch the total, so whoever edits a component also has to
+        /// set the total, or call recalcularValores(), to keep the two in step.
         /// </summary>
         public Decimal? valorTaxaDespacho { get; set; }
         public Decimal? valorTaxasecCat { get; set; }
@@ -144,6 +148,24 @@
         public Decimal? valorTaxaReembolso { get; set; }
         public Decimal? valorTaxaPedagio { get; set; }
         public Decimal? valorTotalTaxas { get; set; }
+        /// <summary>
+        /// Sums the nine charges above, skipping the unset ones, and rounds to two decimals. Returns
+        /// null when no charge is set, so a record that carries only a total is not taken for one
+        /// whose charges add up to zero. valorTotalTaxas is not changed.
+        /// </summary>
+        public Decimal? calcularValorTotalTaxas()
+        {
+            return somarValores(
+                valorTaxaDespacho,
+                valorTaxasecCat,
+                valorTaxaaDEme,
+                valorTaxaGris,
+                valorTaxaSeguro,
+                valorTaxaEntrega,
+                valorTaxaDescarga,
+                valorTaxaReembolso,
+                valorTaxaPedagio);
+        }
         public Decimal? valorFretePeso { get; set; }
         public Decimal? tarifaPercValorFrete { get; set; }
         public Decimal? valorFreteMercadoria { get; set; }
@@ -155,16 +177,37 @@
         public Decimal? percSeguroRctrc { get; set; }
         public Decimal? valorSeguroRctrc { get; set; }
         public Decimal? valorTotalSeguro { get; set; }
+        /// <summary>
+        /// Sums the three insurance values (Rcfdc, Rctrc and Rctac) under the same rules as
+        /// calcularValorTotalTaxas. The values are taken as stored and are not derived from their
+        /// percentages. valorTotalSeguro is not changed.
+        /// </summary>
+        public Decimal? calcularValorTotalSeguro()
+        {
+            return somarValores(
+                valorSeguroRcfdc,
+                valorSeguroRctrc,
+                valorSeguroRctac);
+        }
         public Decimal? valorMercadoriaSeguroComplementar { get; set; }
         /// <summary>
         /// The tax properties follow a base, percentage and value naming pattern
         /// (valorBaseCalculoIcms, percAliquotaIcms, valorIcms, and likewise for Iss, Pis, Cofins
-        /// and the retained taxes further down). The three are independent properties, so the value
-        /// is never computed here from the other two.
+        /// and the retained taxes further down). The three are stored independently, so assigning
+        /// the base or the percentage leaves the value as it was; the calcularValor method next to
+        /// each group gives the value that follows from the other two.
         /// </summary>
         public Decimal? valorBaseCalculoIcms { get; set; }
         public Decimal? percAliquotaIcms { get; set; }
         public Decimal? valorIcms { get; set; }
+        /// <summary>
+        /// Applies percAliquotaIcms to valorBaseCalculoIcms, which is taken as already reduced where
+        /// a reduction applies. Returns null when either one is missing.
+        /// </summary>
+        public Decimal? calcularValorIcms()
+        {
+            return aplicarPercentual(valorBaseCalculoIcms, percAliquotaIcms);
+        }
         public Decimal? valorIcmsSubstituicaoTributaria { get; set; }
         public Decimal? valorIcmsIsento { get; set; }
         public Decimal? valorIcmsOutros { get; set; }
@@ -172,6 +215,13 @@
         public Decimal? valorBaseCalculoIss { get; set; }
         public Decimal? percAliquotaIss { get; set; }
         public Decimal? valorIss { get; set; }
+        /// <summary>
+        /// Applies percAliquotaIss to valorBaseCalculoIss; null when either one is missing.
+        /// </summary>
+        public Decimal? calcularValorIss()
+        {
+            return aplicarPercentual(valorBaseCalculoIss, percAliquotaIss);
+        }
         public int? cargaExpressa { get; set; }
         public int? prazoPadraoEntrega { get; set; }
         public int? adicionalEntrega { get; set; }
@@ -327,6 +377,26 @@
         public Decimal? valorBaseCalculoIrRetido { get; set; }
         public Decimal? percAliquotaIrRetido { get; set; }
         public Decimal? valorIrRetido { get; set; }
+        /// <summary>
+        /// The four retained taxes each have their own base and percentage, and each method returns
+        /// null when either of its two is missing.
+        /// </summary>
+        public Decimal? calcularValorPisRetido()
+        {
+            return aplicarPercentual(valorBaseCalculoPisRetido, percAliquotaPisRetido);
+        }
+        public Decimal? calcularValorCofinsRetido()
+        {
+            return aplicarPercentual(valorBaseCalculoCofinsRetido, percAliquotaCofinsRetido);
+        }
+        public Decimal? calcularValorCsllRetido()
+        {
+            return aplicarPercentual(valorBaseCalculoCsllRetido, percAliquotaCsllRetido);
+        }
+        public Decimal? calcularValorIrRetido()
+        {
+            return aplicarPercentual(valorBaseCalculoIrRetido, percAliquotaIrRetido);
+        }
         public Decimal? valorTotalMercadoriaCalculoFrete { get; set; }
         public int utilizarValorMercadoriaCalculoFrete { get; set; }
         public int comboio { get; set; }
@@ -407,6 +477,18 @@
         public Decimal? valorBaseCofins { get; set; }
         public Decimal? percAliquotaCofins { get; set; }
         public Decimal? valorCofins { get; set; }
+        /// <summary>
+        /// Pis and Cofins proper, separate from the retained ones; null when the base or the
+        /// percentage is missing.
+        /// </summary>
+        public Decimal? calcularValorPis()
+        {
+            return aplicarPercentual(valorBasePis, percAliquotaPis);
+        }
+        public Decimal? calcularValorCofins()
+        {
+            return aplicarPercentual(valorBaseCofins, percAliquotaCofins);
+        }
         /// <summary>
         /// Coordinates use Decimal? rather than double and keep exactly the digits assigned; no
         /// range, such as -90 to 90 for latitude, is checked here.
@@ -510,5 +592,112 @@
         /// give equal key() contents and identical keyToString() text.
         /// </summary>
         public int ixlaNor { get; set; }
+        /// <summary>
+        /// Brings the stored totals and tax values into step with their components. A value that
+        /// already agrees, or that has no components to calculate from, is left exactly as it is.
+        /// The insurance total is skipped when alteradoSegurosManualmente is not zero, and the taxes
+        /// when alteradoImpostosManualmente is not zero. valorLiquido and valorTotalPrestacao are
+        /// not touched.
+        /// </summary>
+        public void recalcularValores()
+        {
+            valorTotalTaxas = ajustarValor(valorTotalTaxas, calcularValorTotalTaxas());
+            if (alteradoSegurosManualmente == 0)
+            {
+                valorTotalSeguro = ajustarValor(valorTotalSeguro, calcularValorTotalSeguro());
+            }
+            if (alteradoImpostosManualmente == 0)
+            {
+                valorIcms = ajustarValor(valorIcms, calcularValorIcms());
+                valorIss = ajustarValor(valorIss, calcularValorIss());
+                valorPis = ajustarValor(valorPis, calcularValorPis());
+                valorCofins = ajustarValor(valorCofins, calcularValorCofins());
+                valorPisRetido = ajustarValor(valorPisRetido, calcularValorPisRetido());
+                valorCofinsRetido = ajustarValor(valorCofinsRetido, calcularValorCofinsRetido());
+                valorCsllRetido = ajustarValor(valorCsllRetido, calcularValorCsllRetido());
+                valorIrRetido = ajustarValor(valorIrRetido, calcularValorIrRetido());
+            }
+        }
+        /// <summary>
+        /// Returns the names of the stored values that disagree with their components, or an empty
+        /// list when all agree. The manual flags are ignored here, so after recalcularValores() the
+        /// list holds only what was kept because of them.
+        /// </summary>
+        public List<string> listarDivergenciasValores()
+        {
+            List<string> divergencias = new List<string>();
+            adicionarDivergencia(divergencias, "valorTotalTaxas", valorTotalTaxas, calcularValorTotalTaxas());
+            adicionarDivergencia(divergencias, "valorTotalSeguro", valorTotalSeguro, calcularValorTotalSeguro());
+            adicionarDivergencia(divergencias, "valorIcms", valorIcms, calcularValorIcms());
+            adicionarDivergencia(divergencias, "valorIss", valorIss, calcularValorIss());
+            adicionarDivergencia(divergencias, "valorPis", valorPis, calcularValorPis());
+            adicionarDivergencia(divergencias, "valorCofins", valorCofins, calcularValorCofins());
+            adicionarDivergencia(divergencias, "valorPisRetido", valorPisRetido, calcularValorPisRetido());
+            adicionarDivergencia(divergencias, "valorCofinsRetido", valorCofinsRetido, calcularValorCofinsRetido());
+            adicionarDivergencia(divergencias, "valorCsllRetido", valorCsllRetido, calcularValorCsllRetido());
+            adicionarDivergencia(divergencias, "valorIrRetido", valorIrRetido, calcularValorIrRetido());
+            return divergencias;
+        }
+        private static void adicionarDivergencia(List<string> divergencias, string propriedade, Decimal? atual, Decimal? calculado)
+        {
+            if (valoresDivergem(atual, calculado))
+            {
+                divergencias.Add(propriedade);
+            }
+        }
+        /// <summary>
+        /// Keeps the stored value unless it really disagrees, so a null is not turned into zero and
+        /// extra decimals are not trimmed without need.
+        /// </summary>
+        private static Decimal? ajustarValor(Decimal? atual, Decimal? calculado)
+        {
+            return valoresDivergem(atual, calculado) ? calculado : atual;
+        }
+        /// <summary>
+        /// Compares at two decimals and reads a missing stored value as zero. Without a calculated
+        /// value there is nothing to compare against, so that case never counts as divergent.
+        /// </summary>
+        private static bool valoresDivergem(Decimal? atual, Decimal? calculado)
+        {
+            if (!calculado.HasValue)
+            {
+                return false;
+            }
+            return arredondarValor(atual ?? 0m) != arredondarValor(calculado.Value);
+        }
+        private static Decimal? somarValores(params Decimal?[] valores)
+        {
+            Decimal? total = null;
+            foreach (Decimal? valor in valores)
+            {
+                // Adding a null operand would make the whole sum null, so unset terms are skipped.
+                if (valor.HasValue)
+                {
+                    total = (total ?? 0m) + valor.Value;
+                }
+            }
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return arredondarValor(total.Value);
+        }
+        /// <summary>
+        /// The percentage is in percent units: 12 means twelve percent, not 0.12.
+        /// </summary>
+        private static Decimal? aplicarPercentual(Decimal? valorBase, Decimal? percentual)
+        {
+            if (!valorBase.HasValue || !percentual.HasValue)
+            {
+                return null;
+            }
+            return arredondarValor(valorBase.Value * percentual.Value / 100m);
+        }
+        private static Decimal arredondarValor(Decimal valor)
+        {
+            // Math.Round alone rounds halves to the even digit (5.225 becomes 5.22); amounts here
+            // round halves away from zero (5.225 becomes 5.23).
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 	}
 }
